The device has a single gyroscope, but each GyroController switches it on and off as if it were the only one using it. When two of them are active and one is disabled or destroyed, the sensor goes off for the other as well, which is still enabled and depends on it. The gyroscope should stay on as long as any started controller is enabled, and go off once the last one is disabled.

Start fetches `Input.gyro` and sets `enabled` to true, OnEnable does the same once the `gyro` field is filled, and OnDisable sets it to false. Each instance keeps its own `gyro` field, but what it gets from `Input.gyro` stands for the one device sensor, so the flag is effectively global. OnDisable treats it as private: it turns the sensor off without asking whether another instance still wants it.

Take two controllers, A and B, both started. The flag is true. Disabling A runs its OnDisable and the flag becomes false, although B is still enabled. Nothing in B's Start or OnEnable runs again at that moment, so B is probably left with gravity readings that no longer change. The same happens when one object replaces another: if B's Start runs before A's OnDisable, A's departure switches off what B has just switched on. With a count of users, the two starts bring it to 2, disabling A brings it to 1 and the flag stays true, and only disabling B brings it to 0 and clears the flag.

I considered having each controller set the flag back to true every frame. That would hide the problem rather than remove it: the sensor would still be switched off and on again, and the component would overrule any other script that turns the gyroscope off on purpose. Never turning it off is simpler still, but it gives up the evident purpose of OnDisable, which is to release the sensor when it is not needed. A static count shared by the instances keeps that purpose and corrects only who decides when to release.

The delicate part is counting each instance exactly once. On first activation OnEnable runs before Start, when `gyro` is still null, so it must not count; Start then does. On later activations only OnEnable runs, and it has to count. An object disabled before its Start has never counted, so its OnDisable must not subtract anything. A per-instance flag, `mUsesGyro`, covers all of this: taking the sensor is ignored if the instance already holds it or has no `gyro`, and releasing is ignored if it does not hold it. The count therefore cannot go negative or be taken twice. Taking the sensor still sets `enabled` to true every time, not just for the first user, so a controller that is enabled after some other script has cleared the flag turns it back on as it does now.

For a single controller nothing changes: on at Start, off when disabled, on again when enabled. A play mode test should pin that down, along with the pair: start two, disable one and expect `Input.gyro.enabled` to remain true, disable the second and expect false, then enable either and expect true. Those assertions probably need a real device, since the editor may not honour the flag. A further case should disable an object before its Start while another is running, and expect the sensor to stay on.

@@ -9,7 +9,12 @@
 public class GyroController : MonoBehaviour {
 
 
+	// Number of controllers using the gyroscope. The device has only one, shared by all of them.
+	private static int sGyroUsers = 0;
+
 	private Gyroscope gyro;
+	// True while this controller is counted in sGyroUsers.
+	private bool mUsesGyro = false;
 	private Transform mTarget;
 	private float mDistance;
 
@@ -28,23 +33,41 @@
 	void Start () {
 		mTarget = transform.parent;
 		gyro = Input.gyro;
-		if (gyro != null)
-		{
-			gyro.enabled = true;
-		}
+		AcquireGyro();
 	}
 
 	void OnEnable()
 	{
-		if (gyro != null)
-		{
-			gyro.enabled = true;
-		}
+		// On first activation gyro is not set yet, and Start acquires it instead.
+		AcquireGyro();
 	}
 
 	void OnDisable()
 	{
-		if (gyro != null)
+		ReleaseGyro();
+	}
+
+	private void AcquireGyro()
+	{
+		if (gyro == null || mUsesGyro)
+		{
+			return;
+		}
+		mUsesGyro = true;
+		sGyroUsers++;
+		gyro.enabled = true;
+	}
+
+	// Turns the gyroscope off only when no other controller is using it.
+	private void ReleaseGyro()
+	{
+		if (!mUsesGyro)
+		{
+			return;
+		}
+		mUsesGyro = false;
+		sGyroUsers--;
+		if (sGyroUsers == 0)
 		{
 			gyro.enabled = false;
 		}
